The selected list in MultiSelectCtl can only be edited with the mouse buttons, and its order cannot be changed without deleting and re-entering items. Enter in the combo box should add its text instead of triggering the form's default button whenever there is text. In the list, Delete should remove the selected rows and leave a neighbouring row selected, and Alt+Up and Alt+Down should move the selected rows one place. Removal must affect only the selected rows: today an equal string elsewhere can vanish instead or as well. The delete button should be available only while something is selected.

The control is a small list editor: a combo box feeds a list box, one button pushes text down and the other pulls selected rows back up. Every action hangs on a button click. The list box has a selection handler but no key handler, and Enter in the combo box has no meaning of its own. On a form with a default button, Enter therefore probably confirms the whole dialog while the typed text is still waiting to be added.

The second gap is order. SelectedItems hands back the full contents of the list box, so a caller receives the rows in the order they stand in. The control gives no way to change that order, so a user who wants the third entry first has to take rows out and type or pick them again. A one-row move in either direction closes this gap, and it fits the existing multiple selection if several rows can travel together.

Looking at removal before putting a key on it, I find that it works on values, not on rows. DeleteButton_Click copies the selected items into an ArrayList, but its loop runs once per selected item and each pass appends the entire selection. It then calls Items.Remove with each copied string, which takes out the first equal string wherever that stands. With unique strings the extra copies do no harm. The SelectedItems comment, however, says that assignment does no duplicate checks, so equal rows can be in the list.

A worked case shows the damage. Preset the list to "a", "x", "a", "y" and select the first two rows. The copy loop runs twice and yields "a", "x", "a", "x". The removals take the first "a", then "x", then the second "a", which was never selected, and the last call matches nothing. Only "y" is left. With one row selected the loss is subtler: in "a", "b", "a" with the last row selected, the present code removes the first row and leaves "b", "a", which is the wrong order.

So removal should go by position. I take the selected indices into an array, read the last one's string into the combo box text as happens today, and remove from the highest index down so the lower positions stay valid. For the four-row case the indices are 0 and 1, the combo text becomes "x" as before, and the list keeps "a", "y". Correcting only the copy loop would save the unselected row in that case but would still remove the wrong one of two equal rows, so I don't stop there.

The button and the Delete key share one removal routine, with a single difference. After a click nothing is selected, as today, and the button goes grey. After the key, the row that moved into the first freed position is selected, or the new last row if the removed ones stood at the end. That lets somebody press Delete several times in a row without reaching for the arrows. Each press replaces the combo text with the string just removed, so only the latest is ready for re-entry; repeated use of the button already behaves that way.

For moving, the simplest idea is to take the selected row out and put it back one place further. A removed row loses its selection, though, so I would have to restore that each time, and the delete button would switch off and on in between. I prefer to carry the unselected neighbour across the selected row. In "a", "b", "c", "d" with "c" and "d" selected, Alt+Up first carries "b" over "c", giving "a", "c", "b", "d", and then over "d", giving "a", "c", "d", "b". The selected rows themselves are never removed.

The processing order matters here. Moving up has to start with the lowest index and moving down with the highest, otherwise one selected row would be swapped with another and the block would scramble. Reversing the index array for a downward move takes care of that, and it also puts the leading row first in both directions. If that leading row has nowhere to go, nothing moves at all. The alternative, letting the rear rows close up against the edge, would quietly destroy the spacing of a scattered selection, and a user could not undo that with the opposite key.

After a move I select the leading row once more. It is selected already, so the selection does not change, but in a multiple-selection list box this call also scrolls the row into view. Without it, a row pushed past the visible part of a long list would slip out of sight while the user is still moving it.

Enter needs different treatment from the list keys. A KeyDown handler on the combo box comes too late, because a form with a default button takes Enter during dialog key processing. Overriding ProcessDialogKey on the control gets in first, since the key travels from the focused child through its parents. I claim Enter only when the combo box has focus, its drop-down is closed and its text is not empty. An open drop-down keeps Enter for accepting the highlighted choice, and an empty box lets the key reach the form as it does now.

Two inputs remain where Enter is taken but adds nothing: text made only of spaces, and text that matches an existing row apart from case, such as "abc" against "ABC". In both the text stays in the box, the same outcome the button gives. Passing the key on to the form would be worse, because the dialog could close over an entry the user believes is going in. The adding logic moves unchanged into a method of its own, and the comment in the text handler that credits AddButton_Click with the filtering has to name the new place.

The delete button's state also needs to be truthful. The selection handler only ever switches it on, so deselecting the last row with Ctrl and a click leaves it enabled with nothing to act on. Assigning SelectedItems probably leaves it enabled too, because clearing the rows does not raise the selection event as far as I know. One small routine that sets the state from the selected count, called from the handler, from removal and from the setter, covers all three.

In the list box handler I compare the complete key data, modifiers included. Plain arrows, Shift with arrows and every other combination fall through to the list box and keep their standard selection behaviour; only Delete, Alt+Up and Alt+Down are marked as handled. Nothing in the public surface changes: ComboItems and SelectedItems keep their types and meaning, and a null assignment to SelectedItems is still ignored.

Tests should pin the duplicate cases above for both the button and the key, including the combo text left behind. For moves I want a block in each direction, a scattered selection, and a refusal at either end with contents and selection intact. Enter deserves checks with text, with an empty box, with the drop-down open and with a duplicate, on a form that has a default button. A last one should assign SelectedItems while a row is selected and expect the delete button to be disabled.

@@ -1,7 +1,8 @@
 /*
- * Lets the user build a list of strings. Text typed or picked in the combo box is added to the
- * list box with the add button, and selected list items are removed with the delete button, the
- * last one going back into the combo text. The text and selection handlers enable the buttons, and
+ * Lets the user build an ordered list of strings. Text typed or picked in the combo box is added
+ * to the list box with the add button or Enter. Selected list items are removed with the delete
+ * button or the Delete key, the last one going back into the combo text, and are moved one row at
+ * a time with Alt+Up and Alt+Down. The text and selection handlers set the button states, and
  * the size handler keeps both buttons centred on thirds of the width. Callers fill the combo
  * choices through ComboItems and read or preset the whole list through SelectedItems.
  */
@@ -33,12 +34,17 @@
             this.SelectedListBox.Font = dpiFont;
         }
 
+        private void AddButton_Click(object sender, EventArgs e)
+        {
+            this.AddComboText();
+        }
+
         /// <summary>
         /// Adds the combo text unchanged, surrounding spaces included, once it holds something
         /// besides half-width and full-width spaces. A case-insensitive match with an existing
         /// item, such as "abc" against "ABC", returns early and leaves the text in the combo box.
         /// </summary>
-        private void AddButton_Click(object sender, EventArgs e)
+        private void AddComboText()
         {
             if (this.SelectComboBox.Text.Length > 0)
             {
@@ -66,28 +72,7 @@
 
         private void DeleteButton_Click(object sender, EventArgs e)
         {
-            ListBox.SelectedObjectCollection selectedItems = this.SelectedListBox.SelectedItems;
-            if ((selectedItems != null) && (selectedItems.Count > 0))
-            {
-                // Selected items are copied out first because removing items from the list box
-                // changes the SelectedItems collection being read.
-                ArrayList list = new ArrayList();
-                for (int i = 0; i < selectedItems.Count; i++)
-                {
-                    list.AddRange(selectedItems);
-                }
-                for (int j = 0; j < list.Count; j++)
-                {
-                    // The last copied item goes back into the combo box text so it can be edited
-                    // and added again.
-                    if (j == (list.Count - 1))
-                    {
-                        this.SelectComboBox.Text = (string) list[j];
-                    }
-                    this.SelectedListBox.Items.Remove(list[j]);
-                }
-                this.DeleteButton.Enabled = false;
-            }
+            this.RemoveSelectedItems(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +96,18 @@
             }
             float sizeInPoints = oldFont.SizeInPoints;
             return new Font(oldFont.FontFamily, (sizeInPoints * 96f) / 72f, oldFont.Style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Copies the selected positions, lowest first, so the rows can be changed while the copy
+        /// is being read.
+        /// </summary>
+        private int[] GetSelectedIndices()
+        {
+            ListBox.SelectedIndexCollection selectedIndices = this.SelectedListBox.SelectedIndices;
+            int[] indices = new int[selectedIndices.Count];
+            selectedIndices.CopyTo(indices, 0);
+            return indices;
         }
 
         private void InitializeComponent()
@@ -177,6 +174,7 @@
             this.SelectedListBox.Size = new System.Drawing.Size(250, 55);
             this.SelectedListBox.TabIndex = 3;
             this.SelectedListBox.SelectedIndexChanged += new System.EventHandler(this.SelectedListBox_SelectedIndexChanged);
+            this.SelectedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectedListBox_KeyDown);
             // 
             // MultiSelectCtl
             // 
@@ -194,6 +192,49 @@
         }
 
         /// <summary>
+        /// Moves the selected rows by one place, up for -1 and down for 1, keeping the gaps between
+        /// them. Nothing moves when the leading row is already at the edge: with "a" and "c"
+        /// selected in "a", "b", "c", moving up leaves the list as it is.
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            int[] indices = this.GetSelectedIndices();
+            if (indices.Length == 0)
+            {
+                return;
+            }
+            if (step > 0)
+            {
+                // The leading row goes first, so no selected row is swapped with another one.
+                Array.Reverse(indices);
+            }
+            ListBox.ObjectCollection items = this.SelectedListBox.Items;
+            int target = indices[0] + step;
+            if ((target < 0) || (target >= items.Count))
+            {
+                return;
+            }
+            this.SelectedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    // The unselected neighbour is carried across the selected row, because a row
+                    // that is removed loses its selection.
+                    object neighbour = items[indices[i] + step];
+                    items.RemoveAt(indices[i] + step);
+                    items.Insert(indices[i], neighbour);
+                }
+            }
+            finally
+            {
+                this.SelectedListBox.EndUpdate();
+            }
+            // Selecting the leading row again scrolls it into view.
+            this.SelectedListBox.SetSelected(target, true);
+        }
+
+        /// <summary>
         /// Centres the add button on one third of the width and the delete button on two thirds,
         /// with integer division. For width 250 and 24-pixel buttons: third = 83, add left = 71,
         /// delete left = 154. At narrow widths the add button stays at 0 or more and the delete
@@ -217,9 +258,59 @@
             this.DeleteButton.Left = deleteLeft;
         }
 
+        /// <summary>
+        /// Takes Enter for the combo box before the form's default button gets it. An open
+        /// drop-down and an empty combo box leave the key alone.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Enter) && this.SelectComboBox.Focused
+                && !this.SelectComboBox.DroppedDown && (this.SelectComboBox.Text.Length > 0))
+            {
+                this.AddComboText();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Removes the selected rows by position, so an equal string in an unselected row stays.
+        /// The last selected item goes back into the combo box text so it can be edited and added
+        /// again. With selectNext, the row now at the first freed position, or else the new last
+        /// row, is selected afterwards.
+        /// </summary>
+        private void RemoveSelectedItems(bool selectNext)
+        {
+            int[] indices = this.GetSelectedIndices();
+            if (indices.Length == 0)
+            {
+                return;
+            }
+            ListBox.ObjectCollection items = this.SelectedListBox.Items;
+            this.SelectComboBox.Text = (string) items[indices[indices.Length - 1]];
+            this.SelectedListBox.BeginUpdate();
+            try
+            {
+                // From the bottom up, so the positions still to be removed stay valid.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                {
+                    items.RemoveAt(indices[i]);
+                }
+            }
+            finally
+            {
+                this.SelectedListBox.EndUpdate();
+            }
+            if (selectNext && (items.Count > 0))
+            {
+                this.SelectedListBox.SetSelected(Math.Min(indices[0], items.Count - 1), true);
+            }
+            this.UpdateDeleteButton();
+        }
+
         private void SelectComboBox_TextChanged(object sender, EventArgs e)
         {
-            // Even text made only of spaces enables the button; AddButton_Click does the
+            // Even text made only of spaces enables the button; AddComboText does the
             // filtering.
             if (this.SelectComboBox.Text.Length > 0)
             {
@@ -231,13 +322,37 @@
             }
         }
 
+        private void SelectedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    this.RemoveSelectedItems(true);
+                    break;
+
+                case Keys.Alt | Keys.Up:
+                    this.MoveSelectedItems(-1);
+                    break;
+
+                case Keys.Alt | Keys.Down:
+                    this.MoveSelectedItems(1);
+                    break;
+
+                default:
+                    return;
+            }
+            // Keeps the list box from acting on the same key as well.
+            e.Handled = true;
+        }
+
         private void SelectedListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only enables the button; DeleteButton_Click disables it again.
-            if ((this.SelectedListBox.SelectedItems != null) && (this.SelectedListBox.SelectedItems.Count > 0))
-            {
-                this.DeleteButton.Enabled = true;
-            }
+            this.UpdateDeleteButton();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            this.DeleteButton.Enabled = this.SelectedListBox.SelectedIndices.Count > 0;
         }
 
         public string[] ComboItems
@@ -262,8 +377,9 @@
         }
 
         /// <summary>
-        /// The full contents of the list box, not the current selection; assigning replaces every
-        /// item without duplicate checks, and null is ignored.
+        /// The full contents of the list box in display order, not the current selection; assigning
+        /// replaces every item without duplicate checks and leaves no row selected, and null is
+        /// ignored.
         /// </summary>
         public string[] SelectedItems
         {
@@ -282,6 +398,8 @@
                 {
                     this.SelectedListBox.Items.Clear();
                     this.SelectedListBox.Items.AddRange(value);
+                    // Replacing the rows is not relied on to raise SelectedIndexChanged.
+                    this.UpdateDeleteButton();
                 }
             }
         }
